The serial port reader trusts that a read always returns as many bytes as were counted beforehand. The background read loop ignores what Read actually returns. A short read leaves zero bytes at the end of the chunk, and those zeros go into IncomingDataStream, the diagnostics log and the live-data event. A zero last byte also makes a finished line look unfinished.

Request-reply commands have a related problem: a read that returns nothing is reported as a successful, empty reply.

Only bytes that were really received should be kept, logged and reported.

The read loop takes BytesToRead into nBytes and waits 20 ms. It then allocates buff with nBytes slots and calls Read into it. The result is stored in nResult and never used. The code looks at buff[buff.Length - 1] to decide whether the chunk ends in LF or CR, and the comment above that line says so outright. The extra reads in the line-break wait work the same way: buffAgain is sized from BytesToRead and appended whole, whatever Read returned.

Read is allowed to return fewer bytes than requested, so any unfilled slots stay zero. Take a case where BytesToRead says 6 and Read fills only 79 75 13 10. Then buff is 79 75 13 10 0 0 and LastByte is 0, which is not a line break. The inner loop keeps waiting for more input even though the line has already ended, and it appends to the zeros. The log shows " 79 75 13 10 0 0 …", the list receives bogus zero bytes, and handlers get them in RawLowerData.

A read that returns nothing is worse. The whole chunk is zeros, and it still passes through every step as if it were data.

For the first read, I treat nResult of zero or less as "nothing arrived". The loop waits the same 200 ms it uses between chunks and continues. The while condition is then checked again, so the stop flag and a closed port still end the thread as before. A short read trims buff to nResult with Array.Resize. With the example above, buff becomes 79 75 13 10 and LastByte becomes 10, so the chunk is complete at once. The log reads " 79 75 13 10", and the list and the event carry exactly those four bytes. Because buff now always holds at least one real byte, buff[buff.Length - 1] stays safe.

I also set nBytes to nResult after trimming, so the status message reports the bytes the first read actually returned instead of a count that never arrived. The comment on that message needs the same wording change. Its 5-then-3 example stays correct, since it assumes full reads.

In the line-break wait, only buffAgain.Take(nResult) is appended, and only when nResult is positive. An empty extra read leaves buff and LastByte untouched, and the wait just polls again after its 100 ms sleep. Take comes from System.Linq, which the file already uses for Concat and Aggregate, so no new import is needed.

I considered a simpler fix: loop Read until exactly nBytes have been collected. But Read does not promise that the counted bytes are still there. Blocking there would also stop the loop from noticing the stop flag, which is the reason it polls BytesToRead in the first place. Trimming to what was returned fits the existing design, which already accepts partial chunks and finishes them in the line-break wait.

WriteThenReadData already decodes only nRead bytes. However, it sets Status to true even when nRead is 0. That can happen when BytesToRead drops to zero during the pause, because ReplyBytes is then empty. In that case the caller gets an empty MessageRead marked as success.

I make the success branch depend on nRead being positive. Otherwise the retry loop writes the command again, or falls through to the final return with Status left as the caller set it. This matches what already happens when no reply arrives before the deadline. The one caller-visible difference is that an empty read no longer counts as a reply.

Tests should pin down four cases with a stub ISerialPortStream:
- Read fills fewer bytes than BytesToRead reported, ending in 13 10: IncomingDataStream gets exactly the filled bytes, and the event message reports that count.
- A first Read returns 0: nothing is added and no DATA_ARRIVING event fires for that pass.
- An extra read in the line-break wait returns fewer bytes than counted: only those are appended.
- In WriteThenReadData, BytesToRead is positive at first but Read returns 0: Status is not set to true and the command is written again on the next retry.

@@ -151,10 +151,14 @@
                             byte[] ReplyBytes = new byte[this._ISerialPortStream.BytesToRead];
                             int nRead = this._ISerialPortStream.Read(ReplyBytes, 0, ReplyBytes.Length);
                             // Only the bytes actually read are decoded, each byte as one ASCII
-                            // character.
-                            messageTransfer.MessageRead = Encoding.ASCII.GetString(ReplyBytes, 0, nRead);
-                            messageTransfer.Status = true;
-                            return messageTransfer;
+                            // character. A read that returns nothing is not a reply, so the
+                            // command is written again on the next retry.
+                            if (nRead > 0)
+                            {
+                                messageTransfer.MessageRead = Encoding.ASCII.GetString(ReplyBytes, 0, nRead);
+                                messageTransfer.Status = true;
+                                return messageTransfer;
+                            }
                         }
                     }
 
@@ -224,8 +228,20 @@
 
                         byte[] buff = new byte[nBytes];
                         int nResult = this._ISerialPortStream.Read(buff, 0, nBytes);
-                        // Read is asked for the counted bytes and its return value is not checked;
-                        // the last slot of buff decides whether the chunk is complete.
+                        // Read may return fewer bytes than were counted. A read that returns
+                        // nothing is skipped after the usual pause, and a short one is trimmed so
+                        // unfilled zero slots never reach the list, the log or the event.
+                        if (nResult <= 0)
+                        {
+                            Thread.Sleep(200);
+                            continue;
+                        }
+                        if (nResult < nBytes)
+                        {
+                            Array.Resize(ref buff, nResult);
+                            nBytes = nResult;
+                        }
+                        // The last byte actually read decides whether the chunk is complete.
                         byte LastByte = buff[buff.Length - 1];
                         // Keeps reading until the chunk ends in LF (10) or CR (13), so a chunk
                         // ends on a line break, unless a stop or a closed port ends the wait first;
@@ -238,10 +254,14 @@
                             {
                                 byte[] buffAgain = new byte[nBytesAgain];
                                 nResult = this._ISerialPortStream.Read(buffAgain, 0, nBytesAgain);
-                                // Each extra read is appended, so the chunk grows until its final
-                                // byte is a line break.
-                                buff = buff.Concat(buffAgain).ToArray();
-                                LastByte = buff[buff.Length - 1];
+                                // Only the bytes each extra read returns are appended, so the chunk
+                                // grows until its final real byte is a line break; an empty read
+                                // leaves the chunk and its last byte as they are.
+                                if (nResult > 0)
+                                {
+                                    buff = buff.Concat(buffAgain.Take(nResult)).ToArray();
+                                    LastByte = buff[buff.Length - 1];
+                                }
                             }
                         }
 
@@ -258,8 +278,8 @@
 
 
                         // The update carries the whole chunk in RawLowerData, but the message
-                        // reports nBytes, the first count only; e.g. 5 bytes then 3 more give an
-                        // 8-byte array and a message saying 5.
+                        // reports nBytes, the bytes the first read returned; e.g. 5 bytes then 3
+                        // more give an 8-byte array and a message saying 5.
                         Task.Run(() => this.OnLiveDataProcessed?.Invoke(this, new LiveDataStreamEventArgs(new MessageUpdate()
                         {
                             RawLowerData = buff,
